When the source sends its complete set of views again, for example after a reconnect, a view that disappeared in the meantime stays in `Resources` with its last status, because only an explicit Delete removes it. The code that feeds the processor needs to be able to announce such a new collection by calling `BeginRecollection()`. When the initial-collection marker then arrives, views that the source no longer mentioned should be gone, and all others should remain throughout. If a message without a payload arrived during the collection, nothing should be removed. Without the announcement, behaviour must stay as it is today.

The processor learns that a view is gone in exactly one way: a message with `Delete` set, which leads to `RemoveResource`. The initial-collection marker, which tells the processor that a full set has been delivered, only sets `InitialProsessingComplete` and returns. So the one moment at which absence could be detected is not used for that.

This is harmless as long as the source delivers one full set and then sends every later change. It goes wrong when the source delivers a full set a second time. If a view was deleted while no messages were flowing, its Delete was probably never delivered, and the second set simply does not contain it. Nothing in the present handling reacts to that absence, so the stale view keeps its last status until the process ends.

Take two stored views, Orders and Billing, where Billing is in the ERROR state. The source reconnects, sends Orders and then the marker. Under the present lines, Orders is refreshed, the marker sets a flag that is already true, and Billing remains in `Resources` as an error for something that no longer exists. With the new behaviour, Billing is still unconfirmed when the marker arrives, so it goes through `RemoveResource` and leaves both the dictionary and the collection, while Orders stays.

The obvious shortcut is to clear both stores when a new collection starts. I reject it because of `CollectorOutcome.ReusePriorState`. The comment above the `CreateResource` call says that `AddOrUpdate` overwrites the evaluated status with the stored one for that outcome. After a clear there is no stored status to take over, so the view would show whatever the evaluation left in the snapshot. Clearing would also empty the public collection for as long as the source needs to send everything again.

Another option is to let every marker sweep whatever has not been mentioned since the previous marker. That needs no new entry point, but it assumes that each marker is preceded by a complete set. I do not want to base removals on that guess, because a marker that is merely repeated would then remove live views. An explicit `BeginRecollection` makes the caller state the assumption, and a marker without that call does what it does today.

`BeginRecollection` therefore takes the keys currently in `_resourceByKey` and holds them as unconfirmed in a small private class, `Recollection`. Each message that carries a key takes that key out of the set. When the marker arrives, `CompleteRecollection` removes the resources whose keys are left. A view that is new in this collection was never in the set, so it cannot be swept.

The position of the confirmation matters. I build the key directly after the marker check and confirm it before the Delete check and before `CreateResource`. A view whose evaluation fails is still a view that the source mentioned, so it must count as confirmed. Confirming it early also means that a marker handled at the same time on another thread does not sweep a view whose message is still being evaluated. `KeyFor` is then called once in `ProcessAsync`, and `RemoveResource` can accept the key, which the sweep needs because it has no message to pass.

A Delete inside a recollection needs no special case. Its key is confirmed first, and `RemoveResource` then removes the resource as before. Even if a key were still in the unconfirmed set after its resource had gone, the sweep would do no harm, because `RemoveResource` treats an unknown key as a silent no-op.

The null payload is the awkward case. When `Extract` returns null, the processor logs a warning and drops the message, and there is no key to confirm. During a recollection, that message may have been the one for Billing, so the absence of Billing proves nothing any more. I mark the recollection as incomplete in that branch, and `CompleteRecollection` then keeps the unconfirmed resources and logs a warning with their count. In the example above, a null payload between Orders and the marker leaves Billing in place with a count of 1. Showing a stale view until the next recollection is a smaller mistake than hiding a live one.

A collection can also break off before its marker arrives. The caller then announces the next one, and `BeginRecollection` replaces the open recollection with a fresh set of all stored keys. Views confirmed in the aborted attempt have to be confirmed again, which is right because they may have disappeared since. The method is equally safe on the very first connect: the dictionary is empty, so the set is empty and the marker removes nothing. The caller does not have to distinguish a first connect from a later one.

I leave `InitialProsessingComplete` alone when a recollection begins. Consumers probably use it to decide whether the views are ready to show, and the stored views remain usable while they are being confirmed. Setting it back to false could hide them for no benefit. In the marker branch I run the sweep before setting the flag. This matters when the first collection was interrupted, because the flag is then still false and should not become true while stale views are waiting for removal.

The class already uses a `ConcurrentDictionary`, so I assume that messages may arrive on different threads and keep the tracking safe under that assumption. The unconfirmed keys live in a `ConcurrentDictionary` as well, the field holding the recollection is volatile, and the marker takes the recollection with `Interlocked.Exchange`, so two markers cannot both sweep the same one. This does not order messages against the announcement, however. The caller has to call `BeginRecollection` before the first message of the new set is processed, otherwise a view confirmed too early counts as unmentioned. I state that requirement in the method's remarks.

Nothing changes until the code that owns the connection calls the method, so that call still has to be made wherever a reconnect is handled. It also has to be checked there that the source really sends every view before the marker. If it sent only changed views, the sweep would remove unchanged ones, and that caller should not announce a recollection at all.

The tests should pin down the Orders and Billing case, including that Orders is present in `Resources` the whole time. They should also cover a `ReusePriorState` message during a recollection, which must keep the earlier status. Further cases are a null payload that prevents the sweep, a restarted recollection that requires confirmation again, and a Delete in the middle. The most important regression test is a second marker without any announcement, which must remove nothing.

@@ -2,8 +2,10 @@
  * Turns each monitoring message of one source type into a Resource and keeps it in two places that
  * must stay in step: a dictionary keyed by ResourceKey and the public Resources collection.
  * ProcessAsync drops messages of other types, then routes the rest. The initial-collection marker
- * only sets InitialProsessingComplete. A Delete payload removes by key. Everything else is built
- * by CreateResource and stored by AddOrUpdate. CreateResource maps the shared collector outcomes
+ * sets InitialProsessingComplete and closes a recollection opened by BeginRecollection, which
+ * removes the resources the source did not mention again. A Delete payload removes by key.
+ * Everything else is built by CreateResource and stored by AddOrUpdate. CreateResource maps the
+ * shared collector outcomes
  * to fixed states and otherwise calls the derived ApplyEvaluation, turning any exception into a
  * Fault state. Updates find the old collection entry by reference to the instance the dictionary
  * holds, so both stores must always point at the same object.
@@ -93,6 +95,11 @@
     private readonly ConcurrentDictionary<ResourceKey, Resource> _resourceByKey = new();
 
     /// <summary>
+    /// The open recollection, or null when none was begun since the last initial-collection marker.
+    /// </summary>
+    private volatile Recollection _recollection;
+
+    /// <summary>
     /// Application Resource collection.
     /// </summary>
     public ResourceCollection Resources { get; } = new();
@@ -106,6 +113,26 @@
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         CategoryTypes = categoryTypes ?? throw new ArgumentNullException(nameof(categoryTypes));
+    }
+
+    /// <summary>
+    /// Announces that the source is about to send its complete set of views again, for example after a
+    /// reconnect. The next initial-collection marker then removes every resource that is stored now and
+    /// was not mentioned by any message in between.
+    /// </summary>
+    /// <remarks>
+    /// Call this before the first message of the new collection is processed, and only when the source
+    /// sends all of its views before the marker. Stored resources stay available in the meantime, and
+    /// <see cref="InitialProsessingComplete"/> keeps its value.
+    /// </remarks>
+    public void BeginRecollection()
+    {
+        // The stores are not cleared: CollectorOutcome.ReusePriorState still needs the stored status.
+        // A recollection left open by an interrupted collection is replaced, so every resource has to
+        // be confirmed again.
+        _recollection = new Recollection(_resourceByKey.Keys);
+
+        _logger.LogDebug("Began recollection of {DisplayName}", DisplayName);
     }
 
     /// <summary>
@@ -127,24 +154,36 @@
         var data = Extract(message);
         if (data == null)
         {
+            // Without a payload there is no key to confirm, so an open recollection can no longer
+            // tell a missing view from an unreadable one.
+            _recollection?.MarkIncomplete();
+
             _logger.LogWarning("Received {DisplayName} message with null payload", DisplayName);
             return Task.CompletedTask;
         }
 
-        // The initial-collection marker carries no resource. It sets the flag and returns before a
+        // The initial-collection marker carries no resource. It closes an open recollection first,
+        // so the flag is never raised while stale views still wait for removal. It returns before a
         // key is built, so its other fields are never read, and nothing in this class resets the
         // flag.
         if (data.InitialCollectionComplete)
         {
+            CompleteRecollection();
+
             InitialProsessingComplete = true;
             return Task.CompletedTask;
         }
+
+        // The key is confirmed before the message is acted on, so a view counts as mentioned even
+        // when its evaluation fails.
+        var key = KeyFor(data);
+        _recollection?.Confirm(key);
 
         // Delete is checked before CreateResource, so a deleted view is never evaluated and only
         // its key fields are used.
         if (data.Delete)
         {
-            RemoveResource(data);
+            RemoveResource(key);
             return Task.CompletedTask;
         }
 
@@ -152,7 +191,6 @@
         // therefore still runs to supply categories and description, and AddOrUpdate later
         // overwrites its status with the stored one.
         var resource = CreateResource(data);
-        var key = KeyFor(data);
         var keepPriorState = data.Outcome == CollectorOutcome.ReusePriorState;
 
         // AddOrUpdate returns the incoming instance in both of its branches, so the log lines
@@ -329,12 +367,44 @@
     }
 
     /// <summary>
-    /// Removes a resource: a cheap dictionary lookup by key — the 'Delete' payload is just the key fields.
-    /// </summary>
-    private void RemoveResource(TResult data)
-    {
-        var key = KeyFor(data);
-
+    /// Closes the open recollection and removes every resource it left unconfirmed. Does nothing when no
+    /// recollection is open.
+    /// </summary>
+    private void CompleteRecollection()
+    {
+        // The exchange closes the recollection, so a further marker without a new BeginRecollection
+        // removes nothing.
+        var recollection = Interlocked.Exchange(ref _recollection, null);
+        if (recollection == null)
+        {
+            return;
+        }
+
+        var unconfirmedKeys = recollection.UnconfirmedKeys;
+        if (unconfirmedKeys.Count == 0)
+        {
+            return;
+        }
+
+        // An unreadable message may have belonged to any of the unconfirmed views. A stale view is
+        // the smaller mistake than a missing one, so all of them stay until the next recollection.
+        if (recollection.IsIncomplete)
+        {
+            _logger.LogWarning("Kept {Count} unconfirmed {DisplayName} resources, the recollection contained a message with null payload", unconfirmedKeys.Count, DisplayName);
+            return;
+        }
+
+        foreach (var key in unconfirmedKeys)
+        {
+            RemoveResource(key);
+        }
+    }
+
+    /// <summary>
+    /// Removes a resource by key, for a 'Delete' payload or for a view a recollection did not mention.
+    /// </summary>
+    private void RemoveResource(ResourceKey key)
+    {
         // An unknown key is a silent no-op, so a repeated or unmatched Delete changes nothing.
         if (!_resourceByKey.TryGetValue(key, out var resource))
         {
@@ -352,4 +422,43 @@
 
         _logger.LogInformation("Removed {DisplayName} {Resource}", DisplayName, key.ToDisplayString());
     }
+
+    /// <summary>
+    /// Tracks which of the resources stored at the start of a recollection the source has not mentioned again.
+    /// </summary>
+    private sealed class Recollection
+    {
+        // Used as a concurrent set; the values carry no meaning.
+        private readonly ConcurrentDictionary<ResourceKey, bool> _unconfirmed = new();
+
+        private volatile bool _isIncomplete;
+
+        public Recollection(IEnumerable<ResourceKey> storedKeys)
+        {
+            foreach (var key in storedKeys)
+            {
+                _unconfirmed.TryAdd(key, true);
+            }
+        }
+
+        /// <summary>
+        /// The keys no message has mentioned so far.
+        /// </summary>
+        public ICollection<ResourceKey> UnconfirmedKeys => _unconfirmed.Keys;
+
+        /// <summary>
+        /// Whether a message without a payload arrived, which makes the unconfirmed keys unreliable.
+        /// </summary>
+        public bool IsIncomplete => _isIncomplete;
+
+        /// <summary>
+        /// Records that the source mentioned the key; a key that was not stored at the start is ignored.
+        /// </summary>
+        public void Confirm(ResourceKey key) => _unconfirmed.TryRemove(key, out _);
+
+        /// <summary>
+        /// Records that a message arrived whose key is unknown.
+        /// </summary>
+        public void MarkIncomplete() => _isIncomplete = true;
+    }
 }
